The job structs for building and querying colliders are hard to scan. Each one spells out the fully qualified Burst attribute, most repeat the long generic type for a collider blob, and nearly every input is marked ReadOnly, including plain values where the mark does nothing. The one input where read-only access matters looks the same as all the others.

Make these declarations short enough that their real differences stand out, with access marks only where they have an effect. Field names, field types, Burst compilation and job behaviour must stay the same for existing code.

The job section declares seven structs, and most of their text is the same from one to the next. Each opens with the Burst attribute written from the global root. The four creation jobs then declare a Result array of collider blob references, and the query jobs take one or two such references as input. What separates a sphere job from a box job is a single geometry field, and that field sits under repeated material.

The ReadOnly marks are the part that misleads. The job safety system uses that attribute for native containers, where it decides whether two jobs may hold the same container at once. On a float, a float3, a RigidTransform, a geometry struct or the hull generation parameters it has nothing to act on, because scheduling copies the value into the job. Seventeen of the eighteen ReadOnly marks in these structs sit on such fields or on blob references. Only the one on Points, the NativeArray of hull vertices, has any effect.

Blob references need a little more thought, since they point at shared data. A BlobAssetReference is still not a native container: it is a small struct around a pointer and carries no safety handle for the scheduler to inspect. Blob data is treated as immutable by convention, and the attribute does not enforce that. So Collider1, Collider2 and the two Collider fields can lose the mark along with the plain values, and no check that exists today goes away.

For the Burst attribute, the long form is probably there because the enclosing namespace is SELRENEX.Unity.Game.Utilities. Inside it, a name starting with Unity binds to SELRENEX.Unity first, so Unity.Burst.BurstCompile would not resolve there. The using directives sit above the namespace, where Unity means the global one, and the file already imports Unity.Collections that way. Importing Unity.Burst beside it lets every struct say BurstCompile and still bind to the same attribute class.

For the blob type I choose a file-level alias, ColliderBlob, over a wrapper struct. A wrapper would be a new type, and it would break callers that pass or read the plain reference. An alias is only another spelling, so NativeArray<ColliderBlob> and NativeArray<BlobAssetReference<Collider>> are one type to the compiler. The alias target has to be fully qualified because an alias cannot lean on the other using directives around it. I use it in the job structs only, since that is where the repetition gets in the way.

The duplication also suggests a bigger step: one generic creation job, or a shared struct holding a collider and its transform. I decide against both. These structs are partial and their Execute bodies probably live in another part that reads the fields by name, so moving ColliderTransform or Collider1Transform into a nested struct would break that code. A generic job would also change the type names callers construct, and Burst needs extra care with generic jobs. Neither is worth it for structs that hold only a handful of fields.

Take the collider-and-point query as an example. Today it has five fields and five access attributes: ReadOnly on Collider, ColliderTransform, Point and MaxDistance, and WriteOnly on Result. Afterwards it has the same five fields in the same order and one attribute, WriteOnly on Result. If a caller sets Point to (1, 2, 3) and MaxDistance to 10, the job receives those values in both cases, because they are copied when it is scheduled.

The convex hull job shows the gain most clearly. Today Points and GenParams carry the same mark, although only the first can conflict with another job. Afterwards ReadOnly stands on Points alone, so two hull jobs can still share one vertex array. The reason to keep that mark is now plain, since dropping it would make the safety system object when two scheduled jobs read the same vertices. All the WriteOnly marks stay, because every Result is a NativeArray.

Someone could easily put the marks back out of habit, so I add a short comment at the top of the job region stating the rule: access attributes go on native containers, and other fields are copied. Names, accessibility, field types and field order do not change. The raycast code elsewhere fills a ColliderRaycastResult from RayStart and RayEnd, and those fields are still float3 values under the same names.

Compilation covers most of the risk here: the alias has to resolve, and the Burst attribute has to bind from the import. The one thing to check is that no type named ColliderBlob already exists in the enclosing namespaces, since it would win over the alias. A useful test schedules two convex hull jobs over the same Points array with safety checks on, completes both, and expects a created collider in each Result. A raycast from (0, 0, -5) to (0, 0, 5) through a unit sphere at the origin would confirm that the unmarked inputs still arrive intact.

@@ -6,6 +6,7 @@
  * convex-hull creation, for distance queries and for raycasts against one collider.
  */
 using Carbon.Core.Services;
+using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Jobs;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using SELRENEX.Unity.Game.Utilities;
+using ColliderBlob = Unity.Entities.BlobAssetReference<Unity.Physics.Collider>;
 
 namespace SELRENEX.Unity.Game.Utilities
 {
@@ -80,7 +82,10 @@
 
     #region ecs jobs
 
-    [global::Unity.Burst.BurstCompile]
+    // ReadOnly and WriteOnly only take effect on native containers, so only those carry them here.
+    // Every other field, blob references included, is copied into the job when it is scheduled.
+
+    [BurstCompile]
     public partial struct CreateSphereColliderJob : IJob
     {
         /// <summary>
@@ -88,30 +93,27 @@
         /// reads the created collider after the job completes.
         /// </summary>
         [WriteOnly]
-        public NativeArray<BlobAssetReference<Collider>> Result;
-        [ReadOnly]
+        public NativeArray<ColliderBlob> Result;
         public SphereGeometry SphereGeo;
     }
 
-    [global::Unity.Burst.BurstCompile]
+    [BurstCompile]
     public partial struct CreateBoxColliderJob : IJob
     {
         [WriteOnly]
-        public NativeArray<BlobAssetReference<Collider>> Result;
-        [ReadOnly]
+        public NativeArray<ColliderBlob> Result;
         public BoxGeometry BoxGeo;
     }
 
-    [global::Unity.Burst.BurstCompile]
+    [BurstCompile]
     public partial struct CreateCapsuleColliderJob : IJob
     {
         [WriteOnly]
-        public NativeArray<BlobAssetReference<Collider>> Result;
-        [ReadOnly]
+        public NativeArray<ColliderBlob> Result;
         public CapsuleGeometry CapsuleGeo;
     }
 
-    [global::Unity.Burst.BurstCompile]
+    [BurstCompile]
     public partial struct CreateConvexHullColliderJob : IJob
     {
         /// <summary>
@@ -120,62 +122,48 @@
         /// </summary>
         [ReadOnly]
         public NativeArray<float3> Points;
-        [ReadOnly]
         public ConvexHullGenerationParameters GenParams;
         [WriteOnly]
-        public NativeArray<BlobAssetReference<Collider>> Result;
+        public NativeArray<ColliderBlob> Result;
     }
 
-    [global::Unity.Burst.BurstCompile]
+    [BurstCompile]
     public partial struct CalculateDistanceBetweenCollidersJob : IJob
     {
         /// <summary>
         /// Each collider is placed by its own RigidTransform, so the two can sit in different poses
         /// without rebuilding either blob.
         /// </summary>
-        [ReadOnly]
-        public BlobAssetReference<Collider> Collider1;
-        [ReadOnly]
-        public BlobAssetReference<Collider> Collider2;
-        [ReadOnly]
+        public ColliderBlob Collider1;
+        public ColliderBlob Collider2;
         public RigidTransform Collider1Transform;
-        [ReadOnly]
         public RigidTransform Collider2Transform;
-        [ReadOnly]
         public float MaxDistance;
         [WriteOnly]
         public NativeArray<ColliderDistanceResult> Result;
     }
 
-    [global::Unity.Burst.BurstCompile]
+    [BurstCompile]
     public partial struct CalculateDistanceBetweenColliderAndPointJob : IJob
     {
-        [ReadOnly]
-        public BlobAssetReference<Collider> Collider;
-        [ReadOnly]
+        public ColliderBlob Collider;
         public RigidTransform ColliderTransform;
-        [ReadOnly]
         public float3 Point;
-        [ReadOnly]
         public float MaxDistance;
         [WriteOnly]
         public NativeArray<ColliderDistanceResult> Result;
     }
 
-    [global::Unity.Burst.BurstCompile]
+    [BurstCompile]
     public partial struct RaycastAgainstColliderJob : IJob
     {
-        [ReadOnly]
-        public BlobAssetReference<Collider> Collider;
-        [ReadOnly]
+        public ColliderBlob Collider;
         public RigidTransform ColliderTransform;
         /// <summary>
         /// The ray is given by two world-space points rather than an origin and direction, the same
         /// form ColliderRaycastResult stores.
         /// </summary>
-        [ReadOnly]
         public float3 RayStart;
-        [ReadOnly]
         public float3 RayEnd;
         [WriteOnly]
         public NativeArray<ColliderRaycastResult> Result;
